When a category has no covers of its own, we look up its parents and fall back to the generic set, but the answer is only a slug and a count. Nobody can tell whether the covers are the category's own, came from a parent, or are generic because no ancestor has any, because a parent id points at nothing, or because the parentage loops. Broken parentage therefore looks just like a normal fallback. Callers should be able to learn where the covers came from and at which category the lookup ended. Existing lookups must keep returning exactly what they return today.

Resolve starts at the requested category and climbs through ParentCategoryId until it finds a row whose DefaultCoverCount is positive. What it hands back is a bare pair of slug and count. Everything the walk learned on the way, such as which category supplied the covers and why it stopped, is thrown away at the return.

The loss matters most on the generic path. Three different situations end on the same last line: the chain runs out of parents, TryGetValue fails on an id, or the counter reaches 32. The first is perfectly healthy data. The other two mean a parent reference is dangling, or the parentage is circular or absurdly deep. Since all three give the generic slug and 8, a category with a corrupt parent simply shows generic covers and looks fine.

The success path has a milder form of the same gap. A category with its own covers and a category that borrows its grandparent's are both answered with a slug and a count. Comparing the slug with the category's own CoverSlug is a poor substitute, because nothing in the walk requires slugs to differ between parent and child. The walk knows the answer for certain, so it should say it.

I want a second entry point, ResolveWithOrigin, which returns a small CategoryCoverResolution holding the slug, the count, a CategoryCoverOrigin and the id at which the walk ended. Resolve keeps its signature and tuple and delegates to it. Changing Resolve's return type would be shorter, but any caller that deconstructs the pair would stop compiling, and such callers probably exist. One walk with two views of the result also means the two cannot drift apart.

For the origin I prefer five values over a simple flag for generic or not. Own and Inherited describe covers that were found; NoCovers, MissingCategory and ChainTooDeep describe the three ways to reach the generic set. A flag would leave a healthy root without covers indistinguishable from a dangling parent, which is the confusion I am trying to remove. HasBrokenChain groups the last two, so a caller that only wants to spot bad data does not have to repeat that grouping.

The ending id is useful in every case, so it is a plain int and not a nullable one. For found covers it is the supplier. For NoCovers it is the topmost category. For MissingCategory it is the id that has no row, which is exactly the value someone needs when repairing the parent reference. For ChainTooDeep it is the category the walk had reached when it gave up.

Take category 7 with count 0 and parent 3, where row 3 has slug "crime", count 4 and no parent. Today Resolve gives ("crime", 4) for 7, and it still does. ResolveWithOrigin gives the same slug and count with Inherited and 3. Asked about 3 directly, it reports Own and 3. If row 3 is absent instead, Resolve gives ("generic", 8) before and after, while the new method adds MissingCategory and 3.

For a loop, let 5 and 6 be each other's parents, both with count 0. The walk visits 32 rows, alternating between the two, and stops when it comes to 5 for the seventeenth time. Today that gives ("generic", 8) and nothing more; the new method gives the same pair with ChainTooDeep and 5. I could keep a set of visited ids and name loops precisely, but that allocates on every lookup for a case that should never occur, and the cap must stay for overly deep chains anyway. The documentation therefore says that this origin covers both a loop and an overlong chain.

The order of checks has to survive the rewrite. A missing row is tested before the cap, so a chain whose thirty-third id has no row is reported as missing, not as too deep. The cap is tested before the cover count, so covers sitting on the thirty-third row are still not used. Both follow from the present loop, and altering either would be a silent change in behaviour or a misleading origin.

Deciding between Own and Inherited by comparing the current id with the requested one is safe even in a loop. If the walk comes back round to the requested category, that row was already found to have no positive count, so it cannot supply covers on a later visit. The only way to return covers with the two ids equal is on the very first row.

The literal 32 becomes the constant MaxChainDepth, because it is now part of what ChainTooDeep means and a test should be able to refer to it. The generic slug and count stay as they are. I know that SharedCoverBlobs builds its fallback name through BlobName with "generic" and 1, and that naming has no part in this work. The summary on Resolve should also point to the richer method so that people find it.

Tests should pin each origin with its ending id: own covers, covers from a parent, a root with none, an absent requested category, an absent parent, and a two-row loop. The boundary deserves two cases, with covers on row MaxChainDepth, which are found, and covers one row further up, which are not. For all of them Resolve should equal the slug and count of ResolveWithOrigin, and HasBrokenChain should be true only for the missing and too-deep cases.

@@ -2,9 +2,45 @@
 
 namespace GarreLor.Domain.Categories;
 
+/// <summary>Where a resolved cover set came from, or why the generic set was used.</summary>
+public enum CategoryCoverOrigin
+{
+    /// <summary>The requested category defines its own covers.</summary>
+    Own,
+
+    /// <summary>An ancestor of the requested category supplied the covers.</summary>
+    Inherited,
+
+    /// <summary>Generic set: the chain is intact, but no category in it defines covers.</summary>
+    NoCovers,
+
+    /// <summary>Generic set: the requested category or one of its ancestors has no row.</summary>
+    MissingCategory,
+
+    /// <summary>Generic set: the depth cap was hit, by a parent loop or an overlong chain.</summary>
+    ChainTooDeep,
+}
+
+/// <summary>
+/// A resolved cover set together with its origin. <c>LastCategoryId</c> is the category the
+/// walk ended on: the supplier of the covers, the topmost category without covers, the id
+/// that has no row, or the category reached when the depth cap was hit.
+/// </summary>
+public readonly record struct CategoryCoverResolution(
+    string Slug,
+    int Count,
+    CategoryCoverOrigin Origin,
+    int LastCategoryId)
+{
+    /// <summary>True when the generic set hides a parentage problem in the data.</summary>
+    public bool HasBrokenChain
+        => Origin is CategoryCoverOrigin.MissingCategory or CategoryCoverOrigin.ChainTooDeep;
+}
+
 /// <summary>
 /// Category fallback-cover constants (slug/blob-name contract) and the
-/// deterministic per-story cover pick.
+/// deterministic per-story cover pick, plus the parent-chain walk that finds
+/// a category's covers and reports their origin.
 /// </summary>
 public static class CategoryDefaultCover
 {
@@ -13,6 +49,9 @@
 
     /// <summary>Number of generic designs. Selection picks between 1..N.</summary>
     public const int GenericCount = 8;
+
+    /// <summary>Most category rows a parent walk visits before it gives up.</summary>
+    public const int MaxChainDepth = 32;
 
     /// <summary>
     /// Shared prefix; IsServableSlug keeps slugs from escaping it.
@@ -78,32 +117,51 @@
     /// Walks the parent-fallback chain and returns the first category's
     /// (CoverSlug, DefaultCoverCount) with a positive count, or the generic set.
     /// The walk is capped to defend against loops in a corrupt parentage row.
+    /// Use <see cref="ResolveWithOrigin"/> to learn where the covers came from.
     /// </summary>
     public static (string Slug, int Count) Resolve(
         int categoryId,
         IReadOnlyDictionary<int, (string CoverSlug, int? ParentCategoryId, int DefaultCoverCount)> byId)
     {
+        var resolution = ResolveWithOrigin(categoryId, byId);
+        return (resolution.Slug, resolution.Count);
+    }
+
+    /// <summary>
+    /// Same walk as <see cref="Resolve"/>, but also reports which category supplied the
+    /// covers or, for the generic set, why and where the walk ended.
+    /// </summary>
+    public static CategoryCoverResolution ResolveWithOrigin(
+        int categoryId,
+        IReadOnlyDictionary<int, (string CoverSlug, int? ParentCategoryId, int DefaultCoverCount)> byId)
+    {
         // Start at the requested category and walk up through its parents.
-        int? current = categoryId;
-        var sanity = 0;
-        while (current is int cur)
+        var current = categoryId;
+        var visited = 0;
+        while (true)
         {
             // A missing id ends the walk and the generic set is returned.
-            if (!byId.TryGetValue(cur, out var row)) break;
-            // Stops after 32 visited rows, so a parent cycle ends on the generic set instead of
-            // looping forever.
-            if (sanity++ >= 32) break; // Defensive cap on chain depth.
+            if (!byId.TryGetValue(current, out var row)) return Generic(CategoryCoverOrigin.MissingCategory, current);
+            // Stops after MaxChainDepth visited rows, so a parent cycle ends on the generic set
+            // instead of looping forever.
+            if (visited++ >= MaxChainDepth) return Generic(CategoryCoverOrigin.ChainTooDeep, current);
 
             // Zero or a negative count means "inherit from the parent".
             if (row.DefaultCoverCount > 0)
             {
-                return (row.CoverSlug, row.DefaultCoverCount);
+                var origin = current == categoryId ? CategoryCoverOrigin.Own : CategoryCoverOrigin.Inherited;
+                return new CategoryCoverResolution(row.CoverSlug, row.DefaultCoverCount, origin, current);
             }
 
-            current = row.ParentCategoryId;
+            // No parent left: the chain is healthy, it just has no covers.
+            if (row.ParentCategoryId is not int parent) return Generic(CategoryCoverOrigin.NoCovers, current);
+            current = parent;
         }
+    }
 
-        // Reached when the chain has no parent left, hits a missing id or hits the depth cap.
-        return (GenericSlug, GenericCount);
+    /// <summary>The generic set, tagged with the reason for using it.</summary>
+    private static CategoryCoverResolution Generic(CategoryCoverOrigin origin, int lastCategoryId)
+    {
+        return new CategoryCoverResolution(GenericSlug, GenericCount, origin, lastCategoryId);
     }
 }
